Bullet sizes are only understood when the list style gives them as a percentage. A list-level size written as a length, such as "12pt" or "0.5in", is silently dropped, so the bullet falls back to the text size. Percentages above 400% are passed through unchanged, although DrawingML only accepts 25% to 400%, which can give output that other tools reject. Bullet sizes given as lengths should come through as point sizes. Oversized percentages should be limited to the largest allowed value, the same way small ones are already raised to the smallest.

The size handling in WriteBulletProperties starts by checking that a size attribute exists at the paragraph level. It then splits on the text before "%". If that text is exactly "100", it writes buSzPct with the fixed value 100000. Otherwise it converts the text to a number. A number of 25 or more is multiplied by 1000 and formatted through FormatNumberStatic with BulletSizeFormat. A number below 25 is written as the fixed floor 25000. Everything in this path assumes a percentage.

The first gap is what happens to a value without "%". XPath substring-before returns an empty string when the separator is missing, and XsltConvert.ToDouble of an empty string is NaN. NaN fails both >= 25 and < 25, and the empty text is not "100", so nothing is written. The existing comment says this directly. A list-level style whose size is "12pt" therefore loses its bullet size.

The second gap is the missing upper bound. DrawingML defines the bullet percentage as 25% to 400%. The code already knows about the lower bound, since it lifts "10%" to 25000. It has no matching ceiling, though, so "500%" goes through the >= 25 branch and is formatted as 500000. That value is out of range for buSzPct.

Both gaps belong to the same job, which is turning the list style's bullet size into a valid DrawingML size element. I want to fix them together so the size block covers every form of input in one place.

For lengths, DrawingML has buSzPts. It sits in the same choice group as buSzPct and buSzTx, so it goes where buSzPct goes today, after the colour and before the font. That keeps the element order the schema expects. Its value is in hundredths of a point and runs from 100 to 400000.

I need a small conversion from an ODF length to points. The units that matter are pt, pc, in, cm and mm, at 1, 12, 72, 72/2.54 and 72/25.4 points per unit. I match the suffix ordinally and convert the rest with XsltConvert.ToDouble, the same XPath number conversion the file already uses for levels and percentages. Unknown units, an empty string and anything that is not a number all give NaN, and NaN writes nothing. That matches how an unreadable percentage is treated now.

The point value is multiplied by 100, rounded to a whole number and clamped to 100 through 400000. Clamping rather than dropping mirrors the existing percentage floor. A value of zero or below is raised to 100, the smallest legal size. The integer is written with int.ToString. For a non-negative integer that text does not depend on culture, so I do not need BulletSizeFormat, whose picture is defined elsewhere and probably aims at the percentage case.

I choose the length branch by whether the value contains "%" at all, not by trying the percentage parse first. That keeps the percentage path untouched. A value such as "12pt" then falls into the "not 100" outer branch as before, reads NaN and writes no buSzPct, so only buSzPts comes out. I will update the comment there to say so.

For the ceiling, one option is to put the cap inside the formatting expression with Math.Min. That would send 400000 through FormatNumberStatic, and it would be inconsistent with the floor, which writes a fixed "25000". I would rather follow the existing pattern. The upper branch becomes a range of 25 to 400, and a new sibling test for > 400 writes the fixed "400000". The three tests use 25 to 400, < 25 and > 400, so for any numeric value exactly one of them fires. NaN still fires none. The comment that now speaks of "the two tests" must be corrected to three.

The exact-"100" branch stays as it is, so "100%" still gives the fixed 100000 without number formatting. "400%" passes the range test and is still formatted as before. The caps apply only to the numeric value, so something like "400.5%" is capped.

Every element written here repeats the same block of nine namespace declarations right after WriteStartElement. The two new writes would add two more copies. I will put them in one helper that writes an empty size element with a val attribute and the usual declarations, and call it for the capped buSzPct and for buSzPts. I will leave the existing inline elements alone so their output stays byte for byte the same. The helper writes the declarations in the same order, so the new elements look like the others in the output.

Two examples show the change. For "12pt", the current lines give an empty text before "%", NaN, and no size element at all. The new lines give buSzPts with val="1200", and still no buSzPct. For "500%", the current lines format 500 times 1000 through FormatNumberStatic, giving an out-of-range 500000. The new lines skip the 25-to-400 branch and the floor, then write buSzPct val="400000".

Other cases are worth checking too. "0.5in" is 36 points and gives 3600. "1cm" is about 28.35 points and rounds to 2835. "0.5pt" would be 50 and is raised to 100. "abc" matches no unit and writes nothing, as today. "10%" still gives 25000. The header comment that lists what the method writes will also mention that the size can be a percentage or a point size.

A test should fix each of these outcomes: "12pt" gives buSzPts 1200, "0.5in" gives 3600, "0.5pt" gives 100, "500%" gives buSzPct 400000, and "10%", "100%" and "150%" keep 25000, 100000 and 150000. An unknown unit should give no size element at all. The tests should also confirm that a length never produces both buSzPts and buSzPct for the same level.

@@ -2,9 +2,10 @@
  * Writes the DrawingML bullet properties for one paragraph level, using list styles read from the
  * "content.xml" data source. It walks every matching element of that document and keeps those
  * whose attribute value equals listId. For each kept element it writes a bullet colour, an
- * optional size, an optional font, a bullet character and a numbering or no-bullet element, in
- * that order, to the shared runtime.Output. It finds these values with helpers that search the
- * element's list-level style children for one whose level attribute numerically equals level.
+ * optional size, given as a percentage or in points, an optional font, a bullet character and
+ * a numbering or no-bullet element, in that order, to the shared runtime.Output. It finds these
+ * values with helpers that search the element's list-level style children for one whose level
+ * attribute numerically equals level.
  * FindBulletAttribute looks on text-properties children of those styles, and
  * FindListStyleAttribute looks on the style itself. The Get* wrappers turn a miss into an empty
  * string, and CollectNumberStyleAttributes gathers the prefixes and suffixes that
@@ -129,18 +130,26 @@
                             output.WriteEndElement();
                         }
 
-                        // Without a size attribute at this level no buSzPct is written. With one,
-                        // exactly one of the two outer branches below runs, because one tests the
+                        // Without a size attribute at this level no size element is written. With
+                        // one, a length such as "12pt" is written as buSzPts first, and exactly one
+                        // of the two outer percentage branches below runs, because one tests the
                         // text before "%" against "100" and the other tests for inequality.
                         if (FindBulletAttribute(runtime, element, level, 108, 98, null) != null) {
                             string relativeSize = GetBulletAttributeValue(runtime, element, level, 108, 98);
-                            // A size other than exactly "100" is mapped by the two checks below.
-                            // For example, "150%" gives 150000, "25%" gives 25000 and "10%" is
-                            // raised to 25000. A value without "%" becomes an empty string, reads
-                            // as NaN, fails both comparisons and writes nothing.
+                            // A size without "%" is read as a length. Its text before "%" is then
+                            // empty, so the percentage checks below find no number and add nothing.
+                            if (relativeSize.IndexOf('%') < 0) {
+                                WriteBulletPointSize(runtime, relativeSize);
+                            }
+                            // A size other than exactly "100" is mapped by the three checks below.
+                            // For example, "150%" gives 150000, "25%" gives 25000, "10%" is raised
+                            // to 25000 and "500%" is lowered to 400000. A value without "%" becomes
+                            // an empty string, reads as NaN, fails all three comparisons and
+                            // writes no buSzPct.
                             if (!string.Equals(XsltFunctions.SubstringBefore(relativeSize, @"%"), "100")) {
                                 relativeSize = GetBulletAttributeValue(runtime, element, level, 108, 98);
-                                if (XsltConvert.ToDouble(XsltFunctions.SubstringBefore(relativeSize, @"%")) >= 25d) {
+                                double percent = XsltConvert.ToDouble(XsltFunctions.SubstringBefore(relativeSize, @"%"));
+                                if (percent >= 25d && percent <= 400d) {
                                     output.WriteStartElement(@"a", @"buSzPct", @"http://schemas.openxmlformats.org/drawingml/2006/main");
                                     output.WriteNamespaceDeclarationUnchecked(@"office", @"urn:oasis:names:tc:opendocument:xmlns:office:1.0");
                                     output.WriteNamespaceDeclarationUnchecked(@"pzip", @"urn:lanlebex:xmlns:post-processings:zip");
@@ -164,8 +173,8 @@
                                     output.WriteEndAttributeUnchecked();
                                     output.WriteEndElement();
                                 }
-                                // The two tests read the same value and use >= 25 and < 25, so for
-                                // a numeric value exactly one buSzPct is written.
+                                // The three tests read the same value and use 25 to 400, < 25 and
+                                // > 400, so for a numeric value exactly one buSzPct is written.
                                 relativeSize = GetBulletAttributeValue(runtime, element, level, 108, 98);
                                 if (XsltConvert.ToDouble(XsltFunctions.SubstringBefore(relativeSize, @"%")) < 25d) {
                                     output.WriteStartElement(@"a", @"buSzPct", @"http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -184,6 +193,12 @@
                                     output.WriteStringUnchecked(@"25000");
                                     output.WriteEndAttributeUnchecked();
                                     output.WriteEndElement();
+                                }
+                                // DrawingML allows at most 400%, so a larger percentage is written
+                                // as that fixed ceiling instead of an out-of-range value.
+                                relativeSize = GetBulletAttributeValue(runtime, element, level, 108, 98);
+                                if (XsltConvert.ToDouble(XsltFunctions.SubstringBefore(relativeSize, @"%")) > 400d) {
+                                    WriteBulletSizeElement(runtime, @"buSzPct", @"400000");
                                 }
                             }
                             // The exact "100" case is written as fixed text and skips number
@@ -415,6 +430,37 @@
         }
 
         /// <summary>
+        /// Converts a length such as "12pt", "1pc", "0.5in", "1cm" or "5mm" to points. Any other
+        /// text, including an empty string or a percentage, gives NaN.
+        /// </summary>
+        private static double BulletSizeInPoints(string size) {
+            string[] units = { @"pt", @"pc", @"in", @"cm", @"mm" };
+            double[] pointsPerUnit = { 1d, 12d, 72d, 72d / 2.54d, 72d / 25.4d };
+            for (int i = 0; i < units.Length; i++) {
+                if (size.EndsWith(units[i], StringComparison.Ordinal)) {
+                    // The number is read the XPath way, so text that is not a plain number
+                    // gives NaN, as it does for percentages.
+                    return XsltConvert.ToDouble(size.Substring(0, size.Length - units[i].Length)) * pointsPerUnit[i];
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Writes buSzPts for a bullet size given as a length. The value is in hundredths of a
+        /// point, rounded to a whole number and kept between 100 and 400000, so "12pt" gives 1200.
+        /// Text that is not a known length writes nothing.
+        /// </summary>
+        private static void WriteBulletPointSize(XmlQueryRuntime runtime, string size) {
+            double points = BulletSizeInPoints(size);
+            if (double.IsNaN(points)) {
+                return;
+            }
+            double hundredths = Math.Min(Math.Max(Math.Round(points * 100d), 100d), 400000d);
+            WriteBulletSizeElement(runtime, @"buSzPts", ((int)hundredths).ToString());
+        }
+
+        /// <summary>
         /// Unlike FindBulletAttribute, this reads the attribute on the style element itself, not on
         /// its text properties. When accept rejects a value, the search moves on to the next style
         /// at the same level instead of stopping, so a later style can still satisfy the predicate.
@@ -489,6 +535,28 @@
         }
 
         /// <summary>
+        /// Writes an empty DrawingML size element whose only attribute is val, with the same
+        /// namespace declarations as the other bullet elements.
+        /// </summary>
+        private static void WriteBulletSizeElement(XmlQueryRuntime runtime, string localName, string value) {
+            XmlQueryOutput output = runtime.Output;
+            output.WriteStartElement(@"a", localName, @"http://schemas.openxmlformats.org/drawingml/2006/main");
+            output.WriteNamespaceDeclarationUnchecked(@"office", @"urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+            output.WriteNamespaceDeclarationUnchecked(@"pzip", @"urn:lanlebex:xmlns:post-processings:zip");
+            output.WriteNamespaceDeclarationUnchecked(@"svg", @"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+            output.WriteNamespaceDeclarationUnchecked(@"presentation", @"urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+            output.WriteNamespaceDeclarationUnchecked(@"fo", @"urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+            output.WriteNamespaceDeclarationUnchecked(@"r", @"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            output.WriteNamespaceDeclarationUnchecked(@"p", @"http://schemas.openxmlformats.org/presentationml/2006/main");
+            output.WriteNamespaceDeclarationUnchecked(@"script", @"urn:oasis:names:tc:opendocument:xmlns:script:1.0");
+            output.WriteNamespaceDeclarationUnchecked(@"xlink", @"http://www.w3.org/1999/xlink");
+            output.WriteStartAttributeUnchecked(@"val");
+            output.WriteStringUnchecked(value);
+            output.WriteEndAttributeUnchecked();
+            output.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes the auto-number scheme of a number format with its first prefix and suffix, for
         /// example "a" with suffix ")" gives "alphaLcParenR". A format other than 1, a, A, i or I
         /// gives "arabicPeriod".
